The melee boss can lose its way while retreating or strafing. It only counts as arrived when it lands within 0.1 units of its goal, so a boss that steps past that window keeps walking until it reaches a side bound, or keeps going indefinitely. A retreat behind a friend also stops level with the friend rather than behind it. If that friend dies or arrives mid-retreat, the boss steers by a stale point. Retreats and strafes should end reliably, keep tracking a friend that moves, recover when the friend is lost, and never run unbounded.

Today the retreat is driven inline in ProcessUpdate. While retreating and not in the Hit state, the boss calls MoveForward, then picks a target z. That is the friend transform's current z when m_closestUnitTransform is non-null, and m_retreatLocation.z otherwise. The retreat finishes when the absolute z gap is below 0.1, or when the boss's x reaches MinBattlefieldX or MaxBattlefieldX. Retreat sets the facing once, with a single LookAtTarget call. After that, MoveForward simply walks along that heading.

The first weakness is the 0.1 window. Arrival needs the boss to land inside a 0.2-wide band around the target z. Suppose the fixed retreat point sits at z 15 and one frame's movement takes the boss from 14.85 to 15.15. The gap is 0.15 on both frames, so the check never fires. The boss keeps walking along its heading. If that heading has an x component, it eventually stops at a side bound. If it runs straight along z, nothing stops it. The strafe has the same flaw: it ends only within 0.1 units of m_positionToMove in 3D, or at an x bound. A strafe that drifts slightly sideways while the 0.2-second DOLookAt tween is still rotating the boss can miss that sphere completely and run on to the edge of the field.

The second weakness is the friend target. Retreat turns the boss toward the friend's position with z increased by m_keptDistanceBehindFriend. ProcessUpdate, however, judges arrival against the friend's bare z. Take a boss at z 6, a friend standing at z 10 and a kept distance of 1. The boss heads for z 11 but stops at about z 10, level with the friend, not behind it. The friend also keeps walking, while the boss's heading never changes after the first look. The boss therefore ends up aiming at a spot that no longer exists.

The third weakness is losing the friend. If the friend's object is destroyed, m_closestUnitTransform turns null under Unity's null check. The target z then silently falls back to m_retreatLocation.z. That value is whatever an earlier fixed-point retreat stored there, or zero if none ever happened. If the friend is only marked dead or arrives at its own target, the boss keeps chasing it, even though Retreat itself refuses to start a retreat toward a friend that has reached its target.

I want one coherent retreat routine instead of patching single conditions, so I am moving the retreat branch into its own method, UpdateRetreat. Shared helpers go around it. GetRetreatPoint returns the friend's current position plus the kept distance on z, or m_retreatLocation when there is no friend. Both the initial facing in Retreat and the per-frame arrival test use it, which removes the mismatch between where the boss looks and where it stops. FinishRetreat holds the old arrival block plus one new line: it clears the friend references, m_retreatBehindFriend and m_retreating, recomputes m_reachedTarget from the z gap against m_attackDistance, and enters the dodge stance.

For overshoot I use the sign of the z step. BeginRetreatTracking stores Mathf.Sign of the retreat point's z minus the boss's z. Each frame, a remaining gap whose product with that sign is zero or negative means the boss has gone past the point. In the example above, the sign is +1 and the remaining gap at z 15.15 is -0.15, so the retreat ends on that frame. The retreat is judged on z alone already, so a one-dimensional sign test matches the existing rule. I considered widening the tolerance instead, but any fixed width fails again once the step per frame is large enough. I also considered clamping the boss's position, but that would be this class moving the transform behind the base movement, which nothing else here does.

A friend keeps walking, so retreating behind one also re-aims at the moving spot every m_retreatReaimInterval seconds. I deliberately do not call LookAtTarget every frame, because each call starts a new 0.2-second DOTween rotation and the tweens would pile up. The re-aim only happens while following a friend, because a fixed point needs no correction.

Losing the friend needs a flag rather than a null check. Once the object is destroyed, both m_closestUnit and m_closestUnitTransform compare equal to null. At that point I can no longer tell a friend-following retreat from a fixed-point one. m_retreatBehindFriend records which kind of retreat is running. When it is set and the friend is null, dead or has reached its target, ReplaceLostRetreatFriend asks GetClosestUnit for another candidate. GetClosestUnit already skips dead and arrived enemies. If no candidate is left, the routine falls back to FindRetreatLocation, the same random mid-field point Retreat uses after too many hits. Afterwards it recomputes the direction sign and turns toward the new point.

As a last resort, both movements get a time limit. m_maxRetreatDuration ends a retreat in the same way as an arrival. Retreat resets the retreat clock, but a friend swap does not, so the limit caps the whole retreat. m_maxStrafeDuration ends a strafe. A value of zero or less switches either limit off. The defaults are 4 and 1.5 seconds, and the re-aim interval defaults to 0.5. I first considered ending a retreat at the battlefield's z bounds too. I do not know where the target row sits relative to MinBattlefieldZ, though. If it lies outside that bound, every retreat would end on its first frame, so I leave z bounds out and rely on the timer.

For the strafe, ChangeLane now stores the normalized direction it already computes as m_strafeDirection and resets the strafe clock. HasPassedStrafeDestination reports a pass when the dot product of the remaining offset and that direction is zero or negative. In ProcessUpdate, the new end conditions come after the two x-bound checks. That way, a strafe that both passes its destination and touches an edge still arms m_moveAwayFromRightEdge or m_moveAwayFromLeftEdge, as it does today. The strafe clock only advances inside the m_strafing branch. A strafe cancelled inside attack range is simply reset by the next ChangeLane.

The "not in Hit state" guard stays around the retreat call, so MoveForward, the timers and the re-aim all pause during a hit reaction, exactly as movement did before. The dodge-end logic, ApplyDamage and OnHitAnimFinished are untouched. They still call Retreat, and Retreat now initialises the tracking state for them.

The prefab setup builds the boss with Add<EnemyMeleeBoss>, passing field names such as m_allowedDodges and m_dodgeDuration. No existing field is renamed. The new serialized fields carry initializers, so that construction still compiles and gets the same values it gets today.

Several comments become wrong and need fixing: the one on m_closestUnitTransform, which now aims at the friend's z plus the kept distance; the one on m_positionToMove, which lists more end conditions; the strafe comment in ProcessUpdate; and the ChangeLane comment saying it only sets the facing and m_strafing.

A test should pin down a handful of cases. A retreat whose per-frame step exceeds 0.2 must finish on the frame it crosses the point. A friend-following retreat must stop about m_keptDistanceBehindFriend past the friend's z, not level with it. Destroying or killing the friend mid-retreat must switch the boss to another friend or to a random point, not to a stale or zero z. A retreat that never arrives must end after m_maxRetreatDuration. A strafe that misses its destination sideways must stop once past it, instead of running on to an x bound.

@@ -32,6 +32,12 @@
 
     [SerializeField] private float m_keptDistanceBehindFriend = 1.0f;
 
+    [SerializeField] private float m_maxRetreatDuration = 4.0f; // Longest time a retreat may last before the boss stops where it is; zero or less disables the limit
+
+    [SerializeField] private float m_retreatReaimInterval = 0.5f; // How often the boss turns again towards a friend that keeps moving while it retreats behind it
+
+    [SerializeField] private float m_maxStrafeDuration = 1.5f; // Longest time a single strafe may last; zero or less disables the limit
+
     [Header("Boss Events")]
     [SerializeField] private UnityEvent m_onDodgeIdle;
 
@@ -66,11 +72,19 @@
 
     private float m_strafeCooldownElapsedTime;
 
-    /// <summary>
-    /// Strafe destination picked by ChangeLane; strafing stops within 0.1 units of it or at a
-    /// battlefield x bound.
+    private float m_strafeElapsedTime;
+
+    /// <summary>
+    /// Strafe destination picked by ChangeLane; strafing stops within 0.1 units of it, at a
+    /// battlefield x bound, once the boss has moved past it along m_strafeDirection, or after
+    /// m_maxStrafeDuration seconds.
     /// </summary>
     private Vector3 m_positionToMove;
+
+    /// <summary>
+    /// Normalized direction from the boss to m_positionToMove at the moment ChangeLane picks it.
+    /// </summary>
+    private Vector3 m_strafeDirection;
 
 
     /// <summary>
@@ -84,12 +98,28 @@
     private Enemy m_closestUnit;
 
     /// <summary>
-    /// Non-null only while retreating behind a friend; ProcessUpdate then aims at its z instead of
-    /// m_retreatLocation.z.
+    /// Non-null only while retreating behind a friend; ProcessUpdate then aims at its z plus
+    /// m_keptDistanceBehindFriend instead of m_retreatLocation.z.
     /// </summary>
     private Transform m_closestUnitTransform;
 
     private Vector3 m_retreatLocation;
+
+    /// <summary>
+    /// True while the current retreat follows a friend, so that losing that friend mid-retreat is
+    /// noticed even after its object is gone.
+    /// </summary>
+    private bool m_retreatBehindFriend;
+
+    private float m_retreatElapsedTime;
+
+    private float m_retreatReaimElapsedTime;
+
+    /// <summary>
+    /// Sign of the z step from the boss to the retreat point when the retreat (or its target)
+    /// starts. A remaining z gap of the other sign means the boss has moved past the point.
+    /// </summary>
+    private float m_retreatDirectionZ;
 
     /// <summary>
     /// Counts hits taken after the dodge budget ran out; above 3, Retreat ignores friends and picks
@@ -179,42 +209,7 @@
             {
                 if (m_currentState != State.Hit)
                 {
-                    // Retreat movement happens here because base.ProcessUpdate is skipped while
-                    // retreating.
-                    MoveForward(deltaTime);
-
-                    float targetZ;
-
-                    // A retreat behind a friend tracks the friend's current z each frame;
-                    // otherwise the fixed retreat point is used.
-                    if (m_closestUnitTransform != null)
-                    {
-                        targetZ = m_closestUnitTransform.position.z;
-                    }
-                    else
-                    {
-                        targetZ = m_retreatLocation.z;
-                    }
-
-                    // Arrival is judged on z alone within 0.1 units, or ends early at either x
-                    // bound.
-                    if (Mathf.Abs(m_cachedTransform.position.z - targetZ) < 0.1f ||
-                        m_cachedTransform.position.x <= GameManager.MinBattlefieldX ||
-                        m_cachedTransform.position.x >= GameManager.MaxBattlefieldX)
-                    {
-                        m_closestUnit = null;
-                        m_closestUnitTransform = null;
-                        m_retreating = false;
-
-                        // Attack range is the z gap to the target. For example, boss z 6, target z
-                        // 4 and m_attackDistance 2.5 give 2 <= 2.5, so the target counts as
-                        // reached.
-                        m_reachedTarget = m_cachedTransform.position.z - m_targetPosition.position.z <= m_attackDistance;
-
-                        // Arrival is followed by a dodge stance rather than straight movement or
-                        // attack.
-                        EnterDodgingState();
-                    }
+                    UpdateRetreat(deltaTime);
                 }
             }
             else if (m_currentState == State.Moving)
@@ -265,8 +260,11 @@
 
                 if (m_strafing)
                 {         
+                    m_strafeElapsedTime += deltaTime;
+
                     // A strafe ends on arrival or at a bound; the bound cases arm the matching
-                    // steer-back flag.
+                    // steer-back flag. A strafe that has moved past its destination or has run
+                    // for m_maxStrafeDuration seconds also ends.
                     if (Vector3.Distance(m_cachedTransform.position, m_positionToMove) <= 0.1f)
                     {                  
                         m_strafing = false;
@@ -280,6 +278,11 @@
                     {                       
                         m_strafing = false;
                         m_moveAwayFromLeftEdge = true;
+                    }
+                    else if (HasPassedStrafeDestination() ||
+                             (m_maxStrafeDuration > 0.0f && m_strafeElapsedTime >= m_maxStrafeDuration))
+                    {
+                        m_strafing = false;
                     }
 
                     // Whatever ended the strafe, the boss turns back to face the target row.
@@ -454,14 +457,15 @@
 
             m_closestUnitTransform = m_closestUnit.transform;
 
-            Vector3 targetLocation = m_closestUnitTransform.position;
             // Aims m_keptDistanceBehindFriend further along +z than the friend.
-            targetLocation.z += m_keptDistanceBehindFriend;
-
-            LookAtTarget(targetLocation);
+            LookAtTarget(GetRetreatPoint());
         }
 
         m_receivedHitsBeforeRetreat = 0;
+
+        // The time limit covers the whole retreat, including any later switch to another friend.
+        m_retreatElapsedTime = 0.0f;
+        BeginRetreatTracking();
 
         // m_retreating is set after entering the moving state; ProcessUpdate's retreat branch
         // takes over on the next tick.
@@ -541,10 +545,129 @@
         Vector3 direction = m_positionToMove - m_cachedTransform.position;
         direction.Normalize();
 
-        // ChangeLane only sets the facing and m_strafing; the rotation tweens over 0.2 seconds.
+        m_strafeDirection = direction;
+        m_strafeElapsedTime = 0.0f;
+
+        // ChangeLane only sets the facing and the strafe bookkeeping; the rotation tweens over 0.2
+        // seconds.
         m_cachedTransform.DOLookAt(m_cachedTransform.position + direction, 0.2f, AxisConstraint.None).Play();
 
         m_strafing = true;
+    }
+
+    private void UpdateRetreat(float deltaTime)
+    {
+        // Retreat movement happens here because base.ProcessUpdate is skipped while retreating.
+        MoveForward(deltaTime);
+
+        m_retreatElapsedTime += deltaTime;
+
+        // A friend that vanished, died or reached its own target mid-retreat is replaced by the
+        // next closest one, or by a random mid-field point when there is none.
+        if (m_retreatBehindFriend &&
+            (m_closestUnit == null || m_closestUnitTransform == null || m_closestUnit.IsDead || m_closestUnit.ReachedTarget))
+        {
+            ReplaceLostRetreatFriend();
+        }
+
+        Vector3 retreatPoint = GetRetreatPoint();
+
+        // A friend keeps walking, so the boss turns towards its moving spot every
+        // m_retreatReaimInterval seconds instead of holding the heading taken at the start.
+        if (m_retreatBehindFriend && m_retreatReaimInterval > 0.0f)
+        {
+            m_retreatReaimElapsedTime += deltaTime;
+
+            if (m_retreatReaimElapsedTime >= m_retreatReaimInterval)
+            {
+                m_retreatReaimElapsedTime = 0.0f;
+                LookAtTarget(retreatPoint);
+            }
+        }
+
+        Vector3 position = m_cachedTransform.position;
+        float remainingZ = retreatPoint.z - position.z;
+
+        // Arrival is judged on z alone: within 0.1 units, or once the boss has moved past the
+        // point along the z direction it set out in. The retreat also ends early at either x
+        // bound or after m_maxRetreatDuration seconds.
+        if (Mathf.Abs(remainingZ) < 0.1f ||
+            remainingZ * m_retreatDirectionZ <= 0.0f ||
+            position.x <= GameManager.MinBattlefieldX ||
+            position.x >= GameManager.MaxBattlefieldX ||
+            (m_maxRetreatDuration > 0.0f && m_retreatElapsedTime >= m_maxRetreatDuration))
+        {
+            FinishRetreat();
+        }
+    }
+
+    private void FinishRetreat()
+    {
+        m_closestUnit = null;
+        m_closestUnitTransform = null;
+        m_retreatBehindFriend = false;
+        m_retreating = false;
+
+        // Attack range is the z gap to the target. For example, boss z 6, target z 4 and
+        // m_attackDistance 2.5 give 2 <= 2.5, so the target counts as reached.
+        m_reachedTarget = m_cachedTransform.position.z - m_targetPosition.position.z <= m_attackDistance;
+
+        // Arrival is followed by a dodge stance rather than straight movement or attack.
+        EnterDodgingState();
+    }
+
+    private void ReplaceLostRetreatFriend()
+    {
+        m_closestUnitTransform = null;
+        m_closestUnit = GetClosestUnit();
+
+        if (m_closestUnit != null)
+        {
+            m_closestUnitTransform = m_closestUnit.transform;
+        }
+        else
+        {
+            m_retreatLocation = FindRetreatLocation();
+        }
+
+        BeginRetreatTracking();
+
+        LookAtTarget(GetRetreatPoint());
+    }
+
+    /// <summary>
+    /// Records whether a friend is followed and the z direction towards the current retreat point.
+    /// Called whenever the retreat target is chosen anew.
+    /// </summary>
+    private void BeginRetreatTracking()
+    {
+        m_retreatBehindFriend = m_closestUnitTransform != null;
+        m_retreatReaimElapsedTime = 0.0f;
+        m_retreatDirectionZ = Mathf.Sign(GetRetreatPoint().z - m_cachedTransform.position.z);
+    }
+
+    /// <summary>
+    /// The spot m_keptDistanceBehindFriend further along +z than the followed friend, or
+    /// m_retreatLocation when no friend is followed.
+    /// </summary>
+    private Vector3 GetRetreatPoint()
+    {
+        if (m_closestUnitTransform != null)
+        {
+            Vector3 point = m_closestUnitTransform.position;
+            point.z += m_keptDistanceBehindFriend;
+
+            return point;
+        }
+
+        return m_retreatLocation;
+    }
+
+    private bool HasPassedStrafeDestination()
+    {
+        Vector3 remaining = m_positionToMove - m_cachedTransform.position;
+
+        return Vector3.Dot(remaining, m_strafeDirection) <= 0.0f;
     }
 
     private void LookAtTarget(Vector3 targetPosition)
